Every public method of the inbound type persistence service documents DmsBusinessException for all problems, but the service does not keep that promise. If the data layer fails while a caller is still looping over the result of GetInboundTypes, the raw data-layer exception reaches the caller. GetInboundTypes and the insert, update, save and delete-all operations also let InvalidOperationException through, although the single-item reads translate it. Callers should get DmsBusinessException in all these cases, with the existing message of the operation and the original failure as inner exception. Results, message texts and on-demand reading should stay as they are.

The documented contract of this service is simple: whatever goes wrong in the application, the caller sees a DmsBusinessException. The code keeps that contract only in part. GetInboundType and GetInboundTypeByName catch both InvalidOperationException and DmsDataAccessException and wrap them. The other five methods, namely GetInboundTypes, InsertInboundType, UpdateInboundType, SaveInboundType and DeleteAllInboundTypes, catch only DmsDataAccessException.

The second gap is less obvious and probably more important. GetInboundTypes puts its try block around the call to Read and then returns the resulting sequence as it is. If that sequence is evaluated on demand, the real database work happens in the caller's foreach loop, after GetInboundTypes has already returned. Its catch block is no longer active at that point, so a DmsDataAccessException raised there goes straight to the caller.

Whether Read is really lazy depends on the data-model access implementation, which I would still have to check. The declared return type is IEnumerable, and the comment in the method says that only exceptions from the call itself are wrapped. So the service cannot assume that the work is finished when Read returns, and the fix should hold for both a lazy and a materialized sequence.

Both gaps have the same cause: each method carries its own translation code, and the copies have drifted apart. I could add an InvalidOperationException catch block to five methods, but that would leave seven copies to keep aligned and would not help with enumeration at all. I prefer one private helper, ExecuteDataAccess, that runs a delegate and applies the two catch clauses with a message supplied by the method. The rule then exists once, and every operation uses it.

The helper should catch exactly the two types that the single-item reads already treat as data access failures. Catching Exception would be shorter, but it would also relabel plain programming errors such as a NullReferenceException as business errors. Any other exception type therefore keeps passing through unchanged. I also keep the order of the two catch clauses, because that order already compiles in the single-item reads.

For the enumeration, the simplest remedy would be to call ToList inside the try block. That would bring every failure under the existing catch, but it would also read all entries before the caller sees the first one, and a caller that stops early would pay for the whole table. It would also turn repeated enumeration into a replay of a snapshot. I would rather keep the reading behaviour and translate failures at the moment they occur.

This calls for an iterator, EnumerateInboundTypes, that walks the source sequence by hand. C# does not allow yield return inside a try block that has a catch clause, so the translation cannot simply surround a foreach loop. Instead, the iterator obtains the enumerator through ExecuteDataAccess and advances it through ExecuteDataAccess, while the yield return stands outside any catch. The using statement disposes the source enumerator when the caller finishes or leaves the loop early.

GetInboundTypes itself must not become an iterator method. If it did, the call to Read would move from the method call to the first step of the loop, and an immediate failure would surface later than it does today. With a separate iterator, Read still runs at once and its failures are still thrown from GetInboundTypes. Each new enumeration of the returned sequence asks the source for a new enumerator, as it does when the source is handed out directly.

Suppose Read returns a lazy sequence that yields two entries and throws a DmsDataAccessException on the third MoveNext. Under the present code the caller processes two entries and then receives that DmsDataAccessException unwrapped. Under the new code the caller processes the same two entries and then receives a DmsBusinessException with the message "Error while reading all inboundTypes." and the DmsDataAccessException as its InnerException.

For a write, take InsertInboundType with an entry for which the accessor's Insert throws an InvalidOperationException. Today that exception leaves the method as it is, because only DmsDataAccessException is caught. Afterwards the caller gets a DmsBusinessException with the message "Error while inserting a inboundType." and the InvalidOperationException inside it. By contrast, GetInboundTypeByName("Mail") with the same failure gives "Error while reading inboundType by name: Mail" both before and after, so the reads that are already correct do not change.

Some callers could notice the difference. Code that catches DmsDataAccessException around a loop over all entries, or InvalidOperationException around a write, would have to catch DmsBusinessException and look at InnerException instead. That is the documented behaviour, so I accept it. GetInboundTypes will also return an iterator object rather than the object that Read produced. A caller that casts the result to a list type would be relying on something the signature never promised, but it is worth a quick check.

There are limits that I want to keep deliberately. An exception thrown in the body of the caller's own loop never passes through the iterator's delegates, so it is not translated, even if it is an InvalidOperationException. Reading Current and disposing the source enumerator also stay outside the translation, because the fetching normally happens in GetEnumerator and MoveNext. One side effect remains: if the source is a plain list and someone modifies it during the loop, the resulting InvalidOperationException is now wrapped too, but it remains available as the inner exception.

The filters must reach the accessor unchanged. The condition on the name and on SysIndexState below 65000 remains an expression passed to ReadSingle, and wrapping the call in a delegate does not alter its structure. UpdateInboundType returns nothing, whereas the helper expects a result, so its delegate returns the entry and the method ignores it. That is lighter than a second overload for a single caller. The comments that describe the old split between the methods have to be corrected as well, including the overview at the top of the file.

Tests should use a fake accessor and pin down both exception types for every operation, checking the message and the identity of InnerException. For GetInboundTypes they should cover a failure in Read, in GetEnumerator and in a later MoveNext, and confirm that the entries before the failure are still delivered. Further cases should show that leaving the loop early disposes the source enumerator without reading the rest, and that an unrelated exception type passes through unwrapped.

@@ -3,9 +3,10 @@
  * updating, saving and deleting all. Each call goes through a typed accessor that is built lazily.
  * The constructor only keeps the work item. The first member call fetches the data-model access
  * service from the work item and asks it for an IInboundType accessor, and both results are cached
- * in fields. Failures of type DmsDataAccessException become DmsBusinessException with the original
- * as the inner exception. The single-item reads also wrap InvalidOperationException and accept
- * only entries with SysIndexState below 65000.
+ * in fields. Every accessor call runs through one helper that turns DmsDataAccessException and
+ * InvalidOperationException into DmsBusinessException with the original as the inner exception.
+ * This also covers failures that appear only while the sequence of all entries is enumerated. The
+ * single-item reads accept only entries with SysIndexState below 65000.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 {
 	/// <summary>
 	///     Dient zum Laden, Speichern und Löschen von Eingangsarten über den <see cref="IDmsDataModelAccessService" />.
+	///     Fehler aus dem Datenzugriff werden einheitlich als <see cref="DmsBusinessException" /> gemeldet.
 	/// </summary>
 	[Service(typeof (IInboundTypePersistenceService))]
 	public sealed class InboundTypePersistenceService : IInboundTypePersistenceService
@@ -70,17 +72,15 @@
 		///     Liest alle Eingangsarten aus der Datenbank.
 		/// </summary>
 		/// <returns>In einer Enumeration die Eingangsarten.</returns>
+		/// <remarks>Auch Fehler, die erst beim Durchlaufen der Enumeration auftreten, werden übersetzt.</remarks>
 		/// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
 		public IEnumerable<IInboundType> GetInboundTypes() {
-		    try {
-		        // A null filter is passed and no SysIndexState condition is added, in contrast to
-		        // GetInboundType and GetInboundTypeByName. The sequence from Read is returned as
-		        // it is; only exceptions from the call itself are wrapped.
-		        return InboundTypeDataModelAccess.Read(null);
-		    }
-		    catch (DmsDataAccessException e) {
-		        throw new DmsBusinessException("Error while reading all inboundTypes.", e);
-		    }
+		    const string errorMessage = "Error while reading all inboundTypes.";
+		    // A null filter is passed and no SysIndexState condition is added, in contrast to
+		    // GetInboundType and GetInboundTypeByName. Read is called at once; its sequence is
+		    // wrapped so that failures during the enumeration are translated as well.
+		    IEnumerable<IInboundType> inboundTypes = ExecuteDataAccess<IEnumerable<IInboundType>>(() => InboundTypeDataModelAccess.Read(null), errorMessage);
+		    return EnumerateInboundTypes(inboundTypes, errorMessage);
 		}
 
         /// <summary>
@@ -90,20 +90,12 @@
         /// <returns>Die Eingangsart.</returns>
         /// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
         public IInboundType GetInboundType(Expression<Func<IInboundType, bool>> filterExpression) {
-            try {
-                // Combines the caller's filter with SysIndexState < 65000 through the two-argument
-                // ReadSingle. An entry at 65000 or above is never returned here, whatever the
-                // filter says.
-                return InboundTypeDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < 65000);
-            }
-            catch (InvalidOperationException e) {
-                // InvalidOperationException from ReadSingle and DmsDataAccessException both end up
-                // as DmsBusinessException with the same message.
-                throw new DmsBusinessException("Error while reading single inbound type.", e);
-            }
-            catch (DmsDataAccessException e) {
-                throw new DmsBusinessException("Error while reading single inbound type.", e);
-            }
+            // Combines the caller's filter with SysIndexState < 65000 through the two-argument
+            // ReadSingle. An entry at 65000 or above is never returned here, whatever the
+            // filter says.
+            return ExecuteDataAccess(
+                () => InboundTypeDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < 65000),
+                "Error while reading single inbound type.");
         }
 
 		/// <summary>
@@ -113,19 +105,12 @@
 		/// <returns>Die Eingangsart.</returns>
 		/// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
 		public IInboundType GetInboundTypeByName(string name) {
-		    try {
-		        // The name test and the state test share one lambda. A matching name with
-		        // SysIndexState 65000 or more does not count as a match.
-		        return InboundTypeDataModelAccess.ReadSingle(c => c.Name == name && c.SysIndexState < 65000);
-		    }
-		    catch (InvalidOperationException e) {
-		        // Appends the name to the message; a null name leaves the text after the colon
-		        // empty.
-		        throw new DmsBusinessException("Error while reading inboundType by name: " + name, e);
-		    }
-		    catch (DmsDataAccessException e) {
-		        throw new DmsBusinessException("Error while reading inboundType by name: " + name, e);
-		    }
+		    // The name test and the state test share one lambda. A matching name with
+		    // SysIndexState 65000 or more does not count as a match. A null name leaves the
+		    // message text after the colon empty.
+		    return ExecuteDataAccess(
+		        () => InboundTypeDataModelAccess.ReadSingle(c => c.Name == name && c.SysIndexState < 65000),
+		        "Error while reading inboundType by name: " + name);
 		}
 
 		/// <summary>
@@ -135,14 +120,11 @@
 		/// <returns>Die Eingangsart.</returns>
 		/// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
 		public IInboundType InsertInboundType(IInboundType inboundType) {
-		    try {
+		    return ExecuteDataAccess(() => {
 		        InboundTypeDataModelAccess.Insert(inboundType);
 		        // Returns the caller's own object after Insert; no reloaded copy is produced.
 		        return inboundType;
-		    }
-		    catch (DmsDataAccessException e) {
-		        throw new DmsBusinessException("Error while inserting a inboundType.", e);
-		    }
+		    }, "Error while inserting a inboundType.");
 		}
 
 		/// <summary>
@@ -151,14 +133,11 @@
 		/// <param name="inboundType">Die Eingangsart.</param>
 		/// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
 		public void UpdateInboundType(IInboundType inboundType) {
-            try {
-                // Only DmsDataAccessException is turned into a business error; other exceptions
-                // pass through.
+            ExecuteDataAccess(() => {
                 InboundTypeDataModelAccess.Update(inboundType);
-            }
-            catch (DmsDataAccessException e) {
-                throw new DmsBusinessException("Error while updating a inboundType.", e);
-            }
+                // The helper expects a result; it is ignored because this method returns nothing.
+                return inboundType;
+            }, "Error while updating a inboundType.");
         }
 
 		/// <summary>
@@ -168,14 +147,11 @@
 		/// <returns>Die Eingangsart.</returns>
 		/// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
 		public IInboundType SaveInboundType(IInboundType inboundType) {
-		    try {
+		    return ExecuteDataAccess(() => {
 		        InboundTypeDataModelAccess.Save(inboundType);
 		        // After Save succeeds, the same instance that was passed in is returned.
 		        return inboundType;
-		    }
-		    catch (DmsDataAccessException e) {
-		        throw new DmsBusinessException("Error while saving a inboundType.", e);
-		    }
+		    }, "Error while saving a inboundType.");
 		}
 
         /// <summary>
@@ -186,17 +162,43 @@
         /// </returns>
         /// <exception cref="DmsBusinessException">Bei allen Problemen, wenn ein Fehler in der Anwendung auftritt.</exception>
         public int DeleteAllInboundTypes() {
+            // Calls Delete with no arguments and no SysIndexState restriction, and returns its
+            // count unchanged.
+            return ExecuteDataAccess(() => InboundTypeDataModelAccess.Delete(), "Error while deleting all inboundTypes.");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one data access operation. DmsDataAccessException and InvalidOperationException
+        /// become a DmsBusinessException with the given message and the original as the inner
+        /// exception; every other exception passes through.
+        /// </summary>
+        private static T ExecuteDataAccess<T>(Func<T> operation, string errorMessage) {
             try {
-                // Calls Delete with no arguments and no SysIndexState restriction, and returns its
-                // count unchanged.
-                return InboundTypeDataModelAccess.Delete();
+                return operation();
+            }
+            catch (InvalidOperationException e) {
+                throw new DmsBusinessException(errorMessage, e);
             }
             catch (DmsDataAccessException e) {
-                // The inner exception carries the original data-layer error for diagnosis.
-                throw new DmsBusinessException("Error while deleting all inboundTypes.", e);
-            }
-        }
-
-        #endregion
+                throw new DmsBusinessException(errorMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes the entries on one by one, without buffering them, and translates failures that
+        /// occur when the enumeration starts or advances.
+        /// </summary>
+        private static IEnumerable<IInboundType> EnumerateInboundTypes(IEnumerable<IInboundType> inboundTypes, string errorMessage) {
+            // A yield return is not allowed in a try block with a catch clause, so the enumerator
+            // is advanced by hand and only these calls run through the helper.
+            using (IEnumerator<IInboundType> enumerator = ExecuteDataAccess(() => inboundTypes.GetEnumerator(), errorMessage)) {
+                Func<bool> moveNext = enumerator.MoveNext;
+                while (ExecuteDataAccess(moveNext, errorMessage)) {
+                    yield return enumerator.Current;
+                }
+            }
+        }
     }
 }
